In the add-to-favorites popup, every category row can be ticked or unticked by tapping it, with no exception. The popup needs a way to show a category whose tick is fixed, so the user sees its state but cannot change it. Such a row should ignore taps and look faded, while code can still set its tick. Rows stay tappable unless asked otherwise.

The row's tap recognizer runs a command that sets IsToggled to its own opposite, and it consults nothing before doing so. The class summary says the same: tapping anywhere on the row toggles it. That suits a free choice, but it leaves the popup no way to present a category as settled. If it ticks a row from code and wants the tick to stand, the next tap takes it away, and nothing in the row's look hints that it was meant to be fixed.

I want a public boolean, IsLocked, on the item, false by default. The tap command is the right place to honour it, because that is where a user's tap becomes a change of state. Putting the check in the IsToggled setter would be wrong: that setter passes the value straight to the check box and serves code, so a lock there would silently drop the popup's own assignments and make the order of setting the two properties matter. Disabling the whole view would probably stop taps too, but IsEnabled says nothing about why the row is inert and doesn't promise a consistent faded look for the labels.

For the look, the setter puts Opacity at 0.5 while locked and back to 1 when unlocked. I set it on the item itself rather than on the inner grid, since the grid's appearance is driven by styles and a local opacity there could override whatever a style chooses. Fading the item also keeps the ticked shading recognisable underneath, so a locked ticked row still differs from a locked unticked one. A caller that sets its own Opacity on the item would have it replaced when the lock is assigned, which seems acceptable for a row like this.

Take a row with IsToggled true. Today a tap makes it false, and a second tap makes it true again. With IsLocked true, both taps leave it true, and assigning false from code still gives false. With IsLocked left at false, a tap on that row turns true into false exactly as now. The popup creates rows with only a user and sets IsToggled to true on a newly added category; neither needs to change, and that new row remains tappable because it is not locked.

The class summary has to mention the exception, otherwise it would claim that every tap toggles. A test should run the tap command on a locked and an unlocked row and check IsToggled after each, assign IsToggled on a locked row, and check that unlocking restores both tapping and an opacity of 1. I would also check that setting the lock before or after the tick ends in the same state. How the check box handles a tap landing directly on it still has to be confirmed; the row probably receives it, in which case the lock covers that too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One favorites category in the add-to-favorites popup: the category name with a check box.
-    /// Tapping anywhere on the row toggles it, and the row is shaded while it is ticked.
+    /// Tapping anywhere on the row toggles it unless it is locked, and the row is shaded while it
+    /// is ticked.
     /// </summary>
     public class FavoritesCategorySelectItem : ContentView
     {
@@ -38,6 +39,23 @@
             get => Toggle.IsToggled;
             set => Toggle.IsToggled = value;
         }
+
+        /// <summary>
+        /// A locked row ignores taps and is faded, so the user sees the tick but cannot change it.
+        /// Code can still set IsToggled.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _IsLocked;
+            set
+            {
+                _IsLocked = value;
+
+                // Faded here and not on the grid, whose look belongs to its styles.
+                Opacity = value ? 0.5 : 1;
+            }
+        }
+        private bool _IsLocked;
 
         private SimpleUser User { get; set; }
 
@@ -101,7 +119,14 @@
             RowGrid.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
-                Command = new Command(() => IsToggled = !IsToggled)
+                Command = new Command(() =>
+                {
+                    // Only taps are refused, changes from code do not come through here.
+                    if (!IsLocked)
+                    {
+                        IsToggled = !IsToggled;
+                    }
+                })
             });
 
             Content = RowGrid;
